The PID controller's accumulated error can grow without bound while the target stays out of reach, so it overshoots for a long time once the error reverses. Let users optionally cap that accumulation, in code and in the inspector, through ErrorSumLimit. Controllers that set no cap must behave as they do now.

Each call to fStep adds error * dt to mErrorSum, and nothing at that point bounds the result. While the controlled value lags behind its target, the sum keeps climbing, and it only comes down after the error has had the opposite sign for a comparable time. That is classic integral windup. Turning down the integral gain would hide it, but it would also weaken the correction of small steady errors, which is the reason to have the term at all.

I want to bound the sum itself, symmetrically around zero, right after it accumulates. Bounding only what the sum contributes to the output would leave the stored value growing underneath, so the slow recovery would remain. The limit sits next to the gains as a serialized field with a property, because it is a tuning value just like mMasterGain. It is expressed in units of error times seconds, before any gain applies, and the property's comment should make clear that it concerns the accumulated error.

Take a constant error of 10 with dt of 0.1. After 100 steps the sum is about 100 today, and if the error then flips to -10 it takes about 100 more steps to return to zero. With a limit of 20, the sum stops at 20 and unwinds in about 20 steps. With the limit left at 0, both figures stay as they are today.

Zero has to mean no limit, so controllers that never set it keep their results; the camera code that drives a horizontal and a vertical controller sets only the master gain and P, I and D. A negative limit is also treated as no limit, which avoids clamping to an inverted range. Lowering the limit while running takes effect on the next step, even when dt is 0, since the clamp does not depend on dt. A test should pin down the unlimited default, saturation at both the positive and negative bound, and the shorter unwinding after a sign change.

@@ -24,6 +24,9 @@
 	
 	[UnityEngine.SerializeField]
 	float mMasterGain = 1.0f;
+	
+	[UnityEngine.SerializeField]
+	float mErrorSumLimit = 0f; // Largest magnitude of the error sum; no limit if zero or less
 	
 	/// <summary>
 	/// Convenience call for non-PID parts of the controller
@@ -87,6 +90,16 @@
 	}
 	
 	/// <summary>
+	/// Get the largest magnitude that the accumulated error may reach, before the integral gain is applied.
+	/// Zero or less means that there is no limit.
+	/// </summary>
+	public float ErrorSumLimit
+	{
+		get{ return mErrorSumLimit; }
+		set{ mErrorSumLimit = value; }
+	}
+	
+	/// <summary>
 	/// Get the output of the controller (a PID-interpolated value between the last stored Output value and fStep's parameter "desired".
 	/// </summary>
 	public float Control
@@ -120,6 +133,12 @@
 		
 		// Accumulate the error sum
 		mErrorSum = mErrorSum + error * dt;
+		
+		// Keep the error sum from winding up while the target is out of reach
+		if( mErrorSumLimit > 0f )
+		{
+			mErrorSum = UnityEngine.Mathf.Clamp( mErrorSum, -mErrorSumLimit, mErrorSumLimit );
+		}
 		
 		// Handle that divide by zero
 		if( dt == 0f )
